The test folder helper's command runner does not really time out. It reads the whole of standard output before it waits for the exit, so a hung PririNix blocks the test run forever and the 120-second limit never applies. Tests also get no exit code and cannot tell a kill from a normal end. The channel stand-in has its own gaps: if it fails to start, its stderr is not even captured and the tests go on against a dead port, and whatever it prints is thrown away. The existing string-returning runner must keep working unchanged for current tests.

Today `Run` starts `mono PririNix.exe` with both streams redirected. It begins an asynchronous read of standard error, then calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that calls `process.WaitForExit(120000)`, killing the process if the wait fails. It returns `output + error.Result`. The order is the flaw. `ReadToEnd` returns only when the child closes its standard output, and that normally happens only when the child exits. A PririNix that hangs, for example waiting on a socket or a stuck loop, keeps its stdout open, so the test thread sits in `ReadToEnd` forever. The 120000 ms limit is reached only in the rare case where stdout closes and the process still lingers. So the timeout is almost decorative.

The second gap is what a test can learn from a run. Callers assert on text, such as `Assert.Contains("ERROR: Could not find file", app.Run("-send", "missing.xml"))`. They have no way to assert that `-init` exited with 0, or that a run was killed rather than finishing. When the runner does kill a process it says nothing, and the partial output looks like a normal result.

The channel stand-in in `WithChannel` has similar problems. It starts with only stdout redirected. The helper calls `channel.StandardOutput.ReadLine()` once as a readiness handshake and discards the rest with a fire-and-forget `ReadToEndAsync()`. If the stand-in crashes at startup, for example because the exe is missing for this configuration or the port is taken in the small window after `FreePort`, `ReadLine` returns null and nobody checks it. `EbXML/Url` is then pointed at a dead port, and the failure shows up later as an unrelated send error. Its stderr goes to the test runner's console, mixed with everything else. `Dispose` kills the channel but never waits for it or releases the `Process`.

For the runner, I read both streams asynchronously before waiting and then call `WaitForExit(TimeoutMilliseconds)`. If that returns false, I kill the process, guarding `Kill` against the race where it exits just then, and wait for it without a limit so that `ExitCode` is valid and both read tasks complete. The result goes into a small nested `Result` type holding `ExitCode`, `Output`, `Error` and `TimedOut`. It also has `Text`, which is stdout followed by stderr, exactly what `Run` concatenates today. A new `Exec` returns that object. `Run` keeps its signature and becomes `Exec(args).Text`, so every existing `app.Run(...)` and every `Assert.Contains` on its result behaves as before. The only difference is that a hang now ends after the limit instead of never.

Another approach suggests itself: keep `Run` and make it throw on timeout or on a non-zero exit. I do not want that. Some current tests probably run commands that fail on purpose and then check the error text, like the missing-file send. Throwing would break them, and the task says current callers must keep working. Returning a richer value through a separate method leaves the assertion choice to each test.

The limit becomes an instance property, `TimeoutMilliseconds`, with a default of 120000, the same value as today. A test that expects a quick answer can lower it, and one that drives a long channel exchange can raise it. I do not make it static, because tests may run in parallel and one test should not change another's limit.

On timeout, `ExitCode` holds whatever the killed process reports after `WaitForExit()`. Under mono that is usually a signal-derived value, so callers should check `TimedOut` first. The doc comment on `Exec` says that reading both streams while the command runs is what makes the limit effective.

For the channel, I redirect its stderr too and start reading it asynchronously before the handshake line, so a chatty stderr cannot block the stand-in. If `ReadLine` returns null, I wait for the process to exit, take its stderr and dispose of it. I set `channel` to null and throw an `InvalidOperationException` that carries that stderr. The test then fails at the point where the cause is known. Setting `channel` to null matters: otherwise a later `Dispose` would try to stop a process whose output task was never created. On success I keep the stdout task in `channelOutput` instead of discarding it.

To make that output usable, I add `StopChannel()`. It kills the stand-in if it is still running, again tolerating the exit race, and waits for it. It returns stdout followed by stderr, disposes of the `Process` and clears the field, so calling it twice returns an empty string the second time. A test can stop the channel and assert on what it logged. `Dispose` now calls `StopChannel()` instead of its own kill, which also adds the missing wait and dispose. The temporary folder is then deleted as before, and `IOException` is still swallowed.

Consider two examples. `app.Run("-init")` on a working build gives today the -init output plus an empty stderr, and with the new lines `Exec("-init")` gives `ExitCode` 0, the same `Output`, `Error` empty and `TimedOut` false, while `Run` returns the identical string. If the process hangs with stdout open, the current runner never returns. The new `Exec` returns after 120000 ms with `TimedOut` true and whatever was printed before the kill, and `Run` returns that same partial text. For the channel, a stand-in that exits at once with a message on stderr now makes `WithChannel` throw "The channel stand-in did not start: " followed by that message. Before, the test would have moved on.

The change needs `System.Threading.Tasks` for the `Task<string>` fields, so that import is added. The summary of `WithChannel` gets a sentence saying that it throws when the stand-in does not start. The sample-data copy, `FreePort` and `SetConfig` are untouched. Tests worth adding afterwards: `Exec("-init")` reports exit code 0 and `TimedOut` false. A run with a tiny `TimeoutMilliseconds` on a command that takes longer reports `TimedOut` true and returns. `StopChannel()` after a send returns non-empty text, and a second call returns an empty string.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace PririNix.Tests
@@ -25,6 +26,10 @@
         public string Dir { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pririnix-" + Guid.NewGuid().ToString("N"))).FullName;
 
         Process channel;
+        Task<string> channelOutput, channelError;
+
+        /// <summary>How long one command may run before it is killed.</summary>
+        public int TimeoutMilliseconds { get; set; } = 120000;
 
         /// <summary>
         /// No log4net.dll is copied: the exe loads it from its own embedded resource
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Starts the channel stand-in on a free loopback port over a copy of its sample data
-        /// (folder "channel"), and points EbXML/Url at it.
+        /// (folder "channel"), and points EbXML/Url at it. Throws, with what the stand-in wrote to
+        /// standard error, if it ends before announcing that it listens.
         /// </summary>
         public AppFolder WithChannel()
         {
@@ -72,9 +78,17 @@
             }
             int port = FreePort();
             string exe = Path.Combine(ChannelDir, "bin", Metadata("Configuration"), "net48", "ChannelService.exe");
-            channel = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{data}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            channel.StandardOutput.ReadLine();
-            channel.StandardOutput.ReadToEndAsync();
+            channel = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{data}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            channelError = channel.StandardError.ReadToEndAsync();
+            if (channel.StandardOutput.ReadLine() == null)
+            {
+                channel.WaitForExit();
+                string reason = channelError.Result;
+                channel.Dispose();
+                channel = null;
+                throw new InvalidOperationException("The channel stand-in did not start: " + reason);
+            }
+            channelOutput = channel.StandardOutput.ReadToEndAsync();
             SetConfig("Config/EbXML/Url", $"http://127.0.0.1:{port}/");
             return this;
         }
@@ -88,7 +102,26 @@
             return port;
         }
 
-        public string Run(params string[] args)
+        /// <summary>What one command printed, how it ended, and whether it had to be killed.</summary>
+        public sealed class Result
+        {
+            public int ExitCode { get; internal set; }
+            public string Output { get; internal set; }
+            public string Error { get; internal set; }
+            public bool TimedOut { get; internal set; }
+
+            /// <summary>Standard output then standard error, as <see cref="Run"/> returns them.</summary>
+            public string Text => Output + Error;
+        }
+
+        /// <summary>Standard output then standard error of the command.</summary>
+        public string Run(params string[] args) => Exec(args).Text;
+
+        /// <summary>
+        /// Runs the command, reading both streams while it runs so that a hung process is still
+        /// killed once <see cref="TimeoutMilliseconds"/> has passed.
+        /// </summary>
+        public Result Exec(params string[] args)
         {
             var info = new ProcessStartInfo("mono", "PririNix.exe " + string.Join(" ", args))
             {
@@ -100,18 +133,41 @@
             };
             using (var process = Process.Start(info))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000))
-                    process.Kill();
-                return output + error.Result;
+                bool exited = process.WaitForExit(TimeoutMilliseconds);
+                if (!exited)
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                }
+                return new Result
+                {
+                    ExitCode = process.ExitCode,
+                    Output = output.Result,
+                    Error = error.Result,
+                    TimedOut = !exited,
+                };
             }
+        }
+
+        /// <summary>Stops the channel stand-in and returns what it printed, standard output then standard error.</summary>
+        public string StopChannel()
+        {
+            if (channel == null)
+                return "";
+            if (!channel.HasExited)
+                try { channel.Kill(); } catch (InvalidOperationException) { }
+            channel.WaitForExit();
+            string log = channelOutput.Result + channelError.Result;
+            channel.Dispose();
+            channel = null;
+            return log;
         }
 
         public void Dispose()
         {
-            if (channel != null && !channel.HasExited)
-                channel.Kill();
+            StopChannel();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
